Removing a routing group route leaves the caller with nothing. Remove takes only the routing group, vserver and destination, and returns no value, so the gateway and metric of the route are gone unless the caller looked them up beforehand. That makes it hard to record what was deleted or to put the route back.

Callers should be able to look up a route with the same three strings that removal takes, in the same order, and to remove a route and receive its details as they stood just before. The existing Remove must keep behaving exactly as it does now.

The gap is in how removal treats a route's details. Remove accepts RoutingGroup, Vserver and Destination plus two options, builds the command, invokes it, puts the output in a local called results and ends. Its return type is void, and its own summary says that any objects the cmdlet writes are not passed back to the caller.

That would matter less if the caller already held the whole route, but the three strings are not the whole route. The summary on BuildRemoveCommand says outright that Gateway and Metric are not part of the command. Creating a route does need a Gateway, because BuildNewCommand adds it unconditionally. So someone who removes a route by its identity and then wants it back lacks a value that creation calls for.

Take Remove("rg1", "vs1", "10.1.0.0/16") where the existing route goes through 10.0.0.1 with metric 20. At present the command runs and the caller gets nothing, so neither 10.0.0.1 nor 20 is known afterwards. With a removal that returns the route, the same three arguments yield a list holding that route's RoutingGroupRouteInfo, read before the deletion.

The first idea the code suggests is to return the discarded results from Remove. I don't want to rest on that. Nothing here establishes that the remove cmdlet writes a route object at all, and changing void to a sequence would also break any subclass that overrides Remove. A separate method, Remove_PassThru, leaves the existing signature and behaviour alone, and its name follows the PowerShell habit of calling this option PassThru.

The details therefore have to come from a lookup before the deletion. I make that lookup a public method of its own, Get_ByIdentity, because it is useful without any removal: a caller can check which route three strings name before deciding to delete it. It takes the arguments in Remove's order, so the same argument list works for both calls.

Order is the easiest thing to get wrong. BuildGetCommand expects the destination filter second and the vserver filter third, while Remove has Vserver second and Destination third. All of these are strings or string arrays, so the compiler would not notice a swap. I give each filter a named local so that the call reads plainly. For "rg1", "vs1", "10.1.0.0/16" the get command must carry RoutingGroup "rg1", Destination "10.1.0.0/16" and Vserver "vs1", each in a one-element array.

Null needs a decision too. The remove command always sends its three strings, even when they are null. If I passed a null filter array to the get builder, the builder would probably omit that filter, and the lookup could match far more routes than the removal names. Wrapping each string in an array keeps the array itself non-null, so all three filters stay in the command and the cmdlet judges a null element, much as it already judges a null argument to Remove.

Timing is the other trap. Get_ByIdentity returns an IEnumerable, and the conversion behind it may be lazy. I copy the sequence into a List before calling Remove, so every record is converted while the route still exists. A failure in the lookup or the conversion then surfaces before anything is deleted, which is the safer side to fail on.

When the lookup comes back empty, I still call Remove instead of returning early. The remove cmdlet is the authority on whether the route exists, and its response to a missing route should reach the caller just as it does through Remove. If Remove throws, the exception passes straight through and no list is returned, so nobody is told that a failed deletion succeeded. Whether the inherited Invoke throws on every cmdlet error still has to be checked; if it does not, the list means the routes matched, not proof of deletion, so the summary calls them the routes that matched just before the removal.

Two limits belong in the comments. The lookup and the removal are separate commands, so a change made by someone else between them can make the returned details stale. The get filters also probably accept patterns, while removal names one route, so the strings should be literal values. I don't try to detect patterns, since that would mean guessing at the cmdlet's query syntax. The result stays a sequence instead of a single object, because the filters do not include the gateway and I would rather show several matches than hide all but one.

Remove_PassThru calls this.Remove and this.Get_ByIdentity instead of assembling its own commands, so a subclass that overrides either still has its say. Controller and ZapiRetryCount go to both steps, which keeps the lookup on the same controllers as the deletion. I leave the vserver context null in the lookup because Remove has no such argument and the Vserver filter already narrows the search. The remove cmdlet is declared with a high confirm impact, which is one more reason to give callers a record of what they deleted. The opening comment and the two removal summaries should point to the new methods, so that someone reading about the missing Gateway finds the answer there.

Tests should pin the command built by Get_ByIdentity: the three filters under the right names, no Gateway or Metric, and all three still present when one argument is null. For Remove_PassThru, a subclass that records calls can show that the lookup is fully read before Remove runs, that Remove still runs when the lookup is empty, and that an exception from the lookup prevents the removal. A check that Remove alone triggers no lookup would protect existing callers from an extra round trip.

@@ -6,6 +6,10 @@
  * RoutingGroupRouteInfo with InterpretPowerShellResults. Optional arguments are sent only when
  * non-null, while the identifying strings of New and Remove are always sent. The build methods are
  * virtual, so a subclass can change how commands are formed without touching the wrappers.
+ *
+ * Removal names a route by RoutingGroup, Vserver and Destination and returns nothing.
+ * Get_ByIdentity looks a route up by those same three strings, and Remove_PassThru combines the
+ * two, so that the Gateway and Metric of a removed route are not lost to the caller.
  */
 namespace DataONTAP.Proxy
 {
@@ -123,6 +127,25 @@
             return this.InterpretPowerShellResults<RoutingGroupRouteInfo>(results);
         }
         /// <summary>
+        /// Looks up the route that the same three strings name in Remove. The arguments follow the
+        /// order of Remove, not that of Get, where Destination comes before Vserver. They are meant
+        /// to be literal values, not patterns.
+        /// </summary>
+        public virtual IEnumerable<RoutingGroupRouteInfo> Get_ByIdentity(string RoutingGroup, string Vserver, string Destination, [Optional()] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional()] Nullable<int> ZapiRetryCount)
+        {
+            // Each string is wrapped even when null. The array itself is then never null, so
+            // BuildGetCommand keeps all three filters and the lookup is not widened by leaving
+            // one of them out.
+            string[] routingGroupFilter = new string[] { RoutingGroup };
+            string[] destinationFilter = new string[] { Destination };
+            string[] vserverFilter = new string[] { Vserver };
+            // Gateway, Metric, Template, Query, Attributes and VserverContext are left unset,
+            // since Remove has no counterpart for any of them.
+            PowerShell cmdlet = this.BuildGetCommand(routingGroupFilter, destinationFilter, vserverFilter, null, null, default(System.Nullable<System.Boolean>), null, null, null, Controller, default(System.Nullable<System.Boolean>), default(System.Nullable<System.Management.Automation.ActionPreference>), ZapiRetryCount);
+            System.Collections.ObjectModel.Collection<PSObject> results = this.Invoke(cmdlet);
+            return this.InterpretPowerShellResults<RoutingGroupRouteInfo>(results);
+        }
+        /// <summary>
         /// RoutingGroup, Vserver, Destination and Gateway are added unconditionally. A null one is
         /// still sent as a null value, and the cmdlet decides what to do with it. Only Metric and
         /// the common options are optional.
@@ -178,7 +201,8 @@
         /// <summary>
         /// A route is named for removal by RoutingGroup, Vserver and Destination only; Gateway and
         /// Metric are not part of this command. As in BuildNewCommand, these three are always sent,
-        /// even when null.
+        /// even when null. Get_ByIdentity takes the same three strings and returns the full route,
+        /// including the values that this command leaves out.
         /// </summary>
         public virtual PowerShell BuildRemoveCommand(string RoutingGroup, string Vserver, string Destination, [Optional()] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional()] Nullable<bool> Verbose, [Optional()] Nullable<ActionPreference> ErrorAction, [Optional()] Nullable<int> ZapiRetryCount)
         {
@@ -214,12 +238,32 @@
         }
         /// <summary>
         /// Runs the removal and returns nothing. Any objects the cmdlet writes are collected but
-        /// not passed back to the caller.
+        /// not passed back to the caller. Use Remove_PassThru to receive the details of the route
+        /// as they stood before the removal.
         /// </summary>
         public virtual void Remove(string RoutingGroup, string Vserver, string Destination, [Optional()] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional()] Nullable<int> ZapiRetryCount)
         {
             PowerShell cmdlet = this.BuildRemoveCommand(RoutingGroup, Vserver, Destination, Controller, default(System.Nullable<System.Boolean>), default(System.Nullable<System.Management.Automation.ActionPreference>), ZapiRetryCount);
             System.Collections.ObjectModel.Collection<PSObject> results = this.Invoke(cmdlet);
+        }
+        /// <summary>
+        /// Removes a route as Remove does and returns the routes that matched the three strings
+        /// just before the removal. The result carries what New needs to create the route again.
+        /// </summary>
+        /// <remarks>
+        /// The lookup and the removal are two separate commands, so a change made by someone else
+        /// between them is not reflected in the result. An exception from either step reaches the
+        /// caller, and one from the lookup means that no removal was attempted.
+        /// </remarks>
+        public virtual IEnumerable<RoutingGroupRouteInfo> Remove_PassThru(string RoutingGroup, string Vserver, string Destination, [Optional()] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional()] Nullable<int> ZapiRetryCount)
+        {
+            // Copied into a list so that every record is read and converted before the route is
+            // removed, even if the sequence is produced lazily.
+            List<RoutingGroupRouteInfo> matched = new List<RoutingGroupRouteInfo>(this.Get_ByIdentity(RoutingGroup, Vserver, Destination, Controller, ZapiRetryCount));
+            // Runs even when nothing matched, so that the remove cmdlet itself decides how a
+            // missing route is reported.
+            this.Remove(RoutingGroup, Vserver, Destination, Controller, ZapiRetryCount);
+            return matched;
         }
     }
 }
